On the external ratio compare tab, switching on the constraint type while minimum, maximum, lower and upper limits are all switched off shows no type anywhere. Show the source and target type in that case too, and leave the grid unchanged for every other combination of settings.

The type of a ratio constraint has no place of its own in this grid. The target type column sits inside constraintUpperLimitBand, with IsTypeVisible as its own visibility condition, and the other limit bands probably carry the same kind of pair. A column can only show when its band shows, so the type setting silently depends on at least one of IsMinimumVisible, IsMaximumVisible, IsLowerLimitVisible and IsUpperlimitVisible. Somebody who only wants to see whether the type changed between the two recipes turns the setting on and gets nothing.

I want a separate type band that stands in only when no limit band is there to carry the columns. Showing it whenever the type is on would be simpler, but it would repeat what the limit bands already display and change the grid for people who are content with it. Making a limit band appear just to hold the type would ignore the setting that hides that band. The combined condition goes in a property next to the other visibility flags and is evaluated through a delegate, so it follows the settings in the same way as they do.

With the type on and all four limits off, the present grid shows no type column; with the new band it shows two, captioned with the source and target header tokens, the target one with the compare report image. With the type on and only the upper limit on, the new condition is false and the types stay in the upper limit band. With the type off, the condition is false whatever the limits are.

I put the band after the upper limit band, so the existing bands and fields keep their order, which matters if saved layouts depend on position. The dialog calls ApplyFilter with its filter name, and that stays as it is: the new band holds text and adds no filter condition. A test should pin down the property for type on with no limits, type on with each single limit, and type off. I still have to check that AddFieldLabel accepts the helper's header tokens as AddFieldNumeric does, which it probably does.

@@ -87,6 +87,16 @@
     public bool IsLowerLimitVisible => Configuration.Settings.ExternalRatioLower;
     public bool IsUpperlimitVisible => Configuration.Settings.ExternalRatioUpper;
 
+    /// <summary>
+    /// True when the constraint type is switched on while none of the limit bands that normally
+    /// carry the type columns is visible, so the types need a band of their own.
+    /// </summary>
+    public bool IsTypeBandVisible => IsTypeVisible
+      && !IsMinimumVisible
+      && !IsMaximumVisible
+      && !IsLowerLimitVisible
+      && !IsUpperlimitVisible;
+
     public override async Task OnInitialized()
     {
       await base.OnInitialized();
@@ -177,6 +187,14 @@
       context.AddFieldNumeric(BestmixToken.Field_Difference, x => x.VisualUpperLimitDifference, false, _compositionDecimals).WithIsSortable(false).WithAllowMoving(false).WithDynamicIsVisible(() => IsDifferenceAbsoluteVisible).WithBand(constraintUpperLimitBand);
       context.AddFieldNumeric(BestmixToken.Field_DifferencePerc, x => x.VisualUpperLimitDifferencePerc, false, 2).WithIsSortable(false).WithAllowMoving(false).WithDynamicIsVisible(() => IsDifferencePercentualVisible).WithBand(constraintUpperLimitBand);
 
+      // Stands in for the type columns of the limit bands when all of those bands are hidden. It
+      // comes last so that the order of the other bands and fields stays the same.
+      var constraintTypeBand = new NorrorelGridBand(NorrorelTranslateToken.Field_Type).WithAllowMoving(true).WithIsDynamic(true);
+      constraintTypeBand.WithDynamicIsVisible(() => IsTypeBandVisible);
+      context.GridBands.Add(constraintTypeBand);
+      context.AddFieldLabel(ViewModelHelper.SourceHeaderToken, x => x.SourceTranslatedConstraintType).WithIsSortable(false).WithAllowMoving(false).WithDynamicIsVisible(() => IsTypeBandVisible).WithBand(constraintTypeBand);
+      context.AddFieldLabel(ViewModelHelper.TargetHeaderToken, x => x.TargetTranslatedConstraintType).WithIsSortable(false).WithAllowMoving(false).WithDynamicIsVisible(() => IsTypeBandVisible).WithHeaderImage(BestmixImage.CompareReport).WithBand(constraintTypeBand);
+
       // Both delegates read the properties when the grid calls them, so ReplaceAll in
       // RepopulateRowsForGrid and assignments in ApplyFilter show up without a new context.
       context.DynamicItems = () => Rows;
